When the S120 topology validation chain is built, the endpoint sequence is walked separately for the main control unit's CPU type and for combi line modules. The constructor accepts any enumerable, so a deferred sequence is evaluated again for the second question, and the two answers can come from different readings. The choice of the final rule is also written as if it could give any number of rules, although it always gives exactly one. Rework the assembly so that the endpoints are read once and the single choice is plain. The rules, their order and the constructor signature must stay as they are.

The constructor starts with an empty list, adds the common rules, adds whatever GetSpecificPipeItems produces, and passes the list to Pipes as an array. The second step does more than it seems to. GetSpecificPipeItems is an iterator, so its body runs only while AddRange enumerates it, and a comment has to explain that this is the moment of the CPU and combi line module lookup. Inside, the endpoints parameter is used twice: once through GetMainControlUnit to get the CPU type, and once through Any with IsCombiLineModule.

Both uses go to the caller's IEnumerable directly. With a list or an array that costs little. With a deferred query, each use starts the query again, so any mapping behind it is repeated and may even hand out different objects the second time. The parameter documentation says the endpoints have a mapper applied, which makes a deferred sequence plausible, though I have not confirmed what the mapper returns. The factory passes its own IEnumerable of DriveCliqEndpoint straight into this constructor, so nothing is settled there either. The decision rests on two facts about one topology, and both should come from one reading.

I therefore take a snapshot with ToList at the top of the constructor and give only that to the selection method. Changing the public parameter to a collection type would push the duty onto callers and could break the factory, so the signature stays. Folding both questions into a hand-written loop would also give a single pass, but I would have to repeat what GetMainControlUnit does instead of calling it, and the two could drift apart. A list lets both existing calls stand exactly as they are.

The second half of the rework is the shape of the selection. An if with an else, each with one yield, always produces one rule, yet the return type promises a sequence of any length. Returning a single PipeBase lets the compiler hold that guarantee, and the body then runs when it is called, so the remark about lazy enumeration is no longer needed. The constructor can build the array in one collection expression, with the common rules spread first and the selected rule last. I leave GetCommonPipeItems as an iterator, because it really does supply several rules and never touches the endpoints.

Take a deferred sequence of five endpoints with an S7_1500 main control unit and one combi line module in fifth position. Today the CPU lookup starts the sequence, and then Any starts it again and goes through all five to find the module. With the snapshot the source is evaluated once for five elements, and both questions are answered from the list. CheckManualRerouting closes the chain either way. If the CPU type is something else and the combi line module is still there, the condition is false before and after, and CheckTM54FCombinations is the last rule.

Some details deserve care. The snapshot always reads the source to its end, whereas Any may stop early at a match; for a finite topology that is harmless. It copies references only, so the endpoint objects are the same ones the caller holds. The source is now read before the common rules are created instead of after, but a failure while reading it still surfaces from the constructor. The header comment speaks of two iterator methods drained into a list, which stops being true, so it has to describe the single reading and the array instead.

A test should pass a sequence that counts how often it is enumerated and expect exactly one enumeration after construction. Further cases should cover the selection: S7_1500 with a combi line module, S7_1500 without one, and another CPU type with one. Only the first should end in CheckManualRerouting, and the other two in CheckTM54FCombinations. Each should also check that the selected rule comes after all the common ones, since that order is what the rework must preserve.

@@ -1,8 +1,8 @@
 /*
  * Assembles the topology validation chain for S120-family main control units from two parts:
- * thirteen rules for every such topology, followed by one rule picked from the endpoints. Both
- * iterator methods are drained into one list inside the constructor, so the endpoints are read
- * only during construction, and the list is turned into an array for Pipes.
+ * thirteen rules for every such topology, followed by one rule picked from the endpoints. The
+ * constructor reads the endpoints once into a list, picks that rule from the list and hands
+ * Pipes a single array, so the caller's sequence is not read again after construction.
  */
 using Shared.Common.DomainModel.Commons.DriveCliq;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -19,13 +19,18 @@
     /// <param name="endpoints">Topology endpoints with applied GetTopologyEndpoints mapper</param>
     public SinamicsS120TopologyValidatorPipe(IEnumerable<DriveCliqEndpoint> endpoints)
     {
-        List<PipeBase<TopologyValidationPipeInput, TopologyValidationPipeResult>> rules = [];
-        rules.AddRange(GetCommonPipeItems());
-        // Enumerating this lazy iterator is what runs the CPU and combi line module lookup, so the
-        // choice between the two rules is made once for each pipe instance.
-        rules.AddRange(GetSpecificPipeItems(endpoints));
+        // The selection asks two questions about the endpoints. Both are answered from this one
+        // snapshot, so a deferred sequence is evaluated once and the answers belong together.
+        List<DriveCliqEndpoint> topologyEndpoints = endpoints.ToList();
 
-        Pipes(rules.ToArray());
+        // The selected rule stays behind the common ones.
+        PipeBase<TopologyValidationPipeInput, TopologyValidationPipeResult>[] rules =
+        [
+            .. GetCommonPipeItems(),
+            SelectSpecificPipeItem(topologyEndpoints)
+        ];
+
+        Pipes(rules);
     }
 
     private static IEnumerable<PipeBase<TopologyValidationPipeInput, TopologyValidationPipeResult>> GetCommonPipeItems()
@@ -45,21 +50,20 @@
         yield return new CheckParallelLineModules();
     }
 
-    private static IEnumerable<PipeBase<TopologyValidationPipeInput, TopologyValidationPipeResult>> GetSpecificPipeItems(IEnumerable<DriveCliqEndpoint> endpoints)
+    /// <summary>Picks the one rule that depends on the CPU type and the combi line modules</summary>
+    /// <param name="endpoints">Endpoints already read into memory, as they are walked more than once</param>
+    private static PipeBase<TopologyValidationPipeInput, TopologyValidationPipeResult> SelectSpecificPipeItem(IReadOnlyCollection<DriveCliqEndpoint> endpoints)
     {
         var cpu = endpoints.GetMainControlUnit().AdditionalProps.GetOrDefault<CpuType>(EndpointProperties.CpuType);
         var combiLineModulePresent = endpoints.Any(x => x.IsCombiLineModule());
 
         // Example: an S7-1500 CPU with at least one combi line module gets CheckManualRerouting,
-        // while any other CPU, or no combi line module, gets CheckTM54FCombinations, so exactly
-        // one of the two rules is added.
+        // while any other CPU, or no combi line module, gets CheckTM54FCombinations.
         if (cpu == CpuType.S7_1500 && combiLineModulePresent)
         {
-            yield return new CheckManualRerouting();
+            return new CheckManualRerouting();
         }
-        else
-        {
-            yield return new CheckTM54FCombinations();
-        }
+
+        return new CheckTM54FCombinations();
     }
 }
